Reading travel current rows from a data reader or through a custom search always yields a brand new collection, so code that gathers several results has to merge them itself. Let callers optionally hand over a collection they already have, get the fetched rows added at its end, and receive that same collection back. Passing no collection, and all existing calls, must behave as now.

Both static getters decide for the caller where the rows end up. GetFromReaderAsync calls CreateNew before its read loop and fills that object, and GetFromCustomSearchAsync hands back whatever ToTravelCurrentRowsAsync produces. Neither accepts a destination. A caller who wants the rows of several reads in one place therefore gets one collection per read and has to copy afterwards, even though the reader loop itself only needs something to add to.

I want an overload of each getter that takes the target collection. For the reader, the loop moves into the overload and starts from the given collection, or from CreateNew when the argument is null; the existing method simply delegates with null. That keeps one loop, and rows go straight into the target without an intermediate collection. The custom search cannot be that direct, because ToTravelCurrentRowsAsync builds its own collection. There I await the search and then add each found row to the target. It spares the caller the merging, though not the temporary collection, and I accept that.

The signature needs some care. If the cancellation token were optional in the new overloads, an existing call that passes a bare default literal as its last argument could bind either to the token of the old method or to the collection of the new one, and the compiler would reject it as ambiguous. Requiring the token in the new overloads gives them a different argument count from any call that is valid today, so existing calls keep resolving to the existing methods. Adding a trailing optional parameter to the old signatures would also work in source, but it would change the compiled signature and put the collection after the token.

Take two readers holding 3 and 2 records. Today two calls give two separate collections of 3 and 2 rows. With the overloads, passing the first result into the second call gives back that same object with 5 rows, the first 3 followed by the new 2. With null as the target, the second call gives a fresh collection of 2, exactly like the old method. An empty reader leaves the given collection as it was and still returns it.

Failure differs between the two, and the comments should say so. If reading stops halfway through cancellation or an error, the rows already read stay in the caller's collection, since they are added one by one. The search variant adds nothing until the search has returned. A test should pin down that the returned reference is the one passed in, that earlier rows keep their place ahead of the new ones, that null yields a new collection, and that cancelling a search leaves the target unchanged. It still has to be checked that rows found by a search behave well when they also belong to a second collection; I expect so, since the add is the ordinary typed one.

@@ -114,6 +114,25 @@
         }
 
         /// <summary>
+        /// Get rows using a custom search and add them to the end of <paramref name="rows"/>.
+        /// </summary>
+        /// <param name="query">The search to run</param>
+        /// <param name="rows">The collection to add the rows to. If null, a new collection is returned.</param>
+        /// <param name="cancellationToken">Token used to cancel the search</param>
+        /// <returns><paramref name="rows"/>, or a new collection if it is null</returns>
+        public static async Task<TravelCurrentRows> GetFromCustomSearchAsync(CustomSearch query, TravelCurrentRows rows, CancellationToken cancellationToken)
+        {
+            TravelCurrentRows found = await GetFromCustomSearchAsync(query, cancellationToken);
+            if (rows == null)
+                return found;
+
+            // Rows are added only after the search has returned, so a search that fails or is
+            // cancelled leaves the caller's collection as it was.
+            found.ForEach(row => rows.Add(row));
+            return rows;
+        }
+
+        /// <summary>
         /// Creates a new row collection from the records in <paramref name="reader"/>
         /// </summary>
         /// <param name="reader">The reader containing the data</param>
@@ -123,7 +142,23 @@
         /// </param>
         public static async Task<TravelCurrentRows> GetFromReaderAsync(SoDataReader reader, TravelCurrentTableInfo tableInfo, CancellationToken cancellationToken = default)
         {
-            TravelCurrentRows result = CreateNew();
+            return await GetFromReaderAsync(reader, tableInfo, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Adds the records in <paramref name="reader"/> to the end of <paramref name="rows"/>
+        /// </summary>
+        /// <param name="reader">The reader containing the data</param>
+        /// <param name="tableInfo">The table schema of the data contained in the <paramref name="reader"/>.</param>
+        /// <param name="rows">
+        /// The collection to add the rows to. If null, a new collection is created.
+        /// <para>Rows already read stay in the collection if reading fails or is cancelled.</para>
+        /// </param>
+        /// <param name="cancellationToken">Token used to cancel the reading</param>
+        /// <returns><paramref name="rows"/>, or a new collection if it is null</returns>
+        public static async Task<TravelCurrentRows> GetFromReaderAsync(SoDataReader reader, TravelCurrentTableInfo tableInfo, TravelCurrentRows rows, CancellationToken cancellationToken)
+        {
+            TravelCurrentRows result = rows ?? CreateNew();
             // Reading stops when the reader is exhausted. Each row is built with the tableInfo
             // that was passed in, so that schema must match the columns the reader was opened
             // with.
